A solution's time rules are loaded as a flat list of EnVCEntityTimeAbsRule rows, but the rows themselves cannot say which entity's rules they are or which row counts when two of them cover the same cell. Every consumer has to work that out alone, including the main campus convention of an empty type name. We want the model to give, for one entity in a solution, the single rule that holds in each time cell, with the latest change winning, and also the rows that no longer count. Stored data and JSON must stay unchanged.

EnVCEntityTimeAbsRule is a record of one cell rule: whose rule it is, the cell as the integer TimeValue, the AbsRule applied there and a remark. It holds those facts but does nothing with them as a group. Anyone who has a list of rows and wants to know what applies to one entity must combine the identifying fields themselves and then decide what to do if two rows land on the same cell.

The identity is spread over SolutionId, Kind, EntityTypeName and EntityId. The comment on EntityId says outright that nothing ties the id to the type name. An id on its own is therefore not enough, because two entities of different types can both have id 5. TimeRuleService already filters its query on all four values, so that combination is the identity the program works with, and the model should use the same one.

The main campus needs particular care. EntityTypeName is a plain auto-property, so an object in memory can carry either null or an empty string, and the InterdictNull flag is only a marker on the mapping. A direct comparison of the two says they differ, although both leave the name blank and so mean the main campus. I want that treated as one target in a single place, so that it does not depend on how each consumer writes its comparison.

The second gap is the duplicate cell. Nothing in the class says what happens when two rows share a target and a TimeValue, and the only evidence of age on a row is cTime, mTime and the key. The solution reader orders rows by Kind, EntityTypeName and EntityId, which leaves the order of two rows for the same cell open. A consumer that keeps the last row it meets can get a different answer from one that keeps the first.

I choose mTime as the main criterion because its meaning is the modification time. AutoId alone is tempting, since a higher key usually means a newer row, but TimeRuleService writes new TimeValue, RuleValue and Remark values into rows it already has. A row with a low key can therefore hold the most recent decision. AutoId is still useful when the modification times are equal, because it gives a fixed answer that does not depend on the order of the list. Whether the update helper refreshes mTime when it is given only those three column names still has to be checked; if it does not, the key will decide more often than I would like.

The work divides into four small members. IsFor answers whether a row belongs to a given target, with null and empty names folded together. Supersedes compares two rows and is true only when they share target and cell and the first one is the later. GetInForce walks a list once and returns the winning row per TimeValue. GetSuperseded returns the target's remaining rows, which is what someone needs in order to tidy up or warn about them.

Take two rows for the same entity, both with TimeValue 23: one with AutoId 12 and mTime 500, the other with AutoId 9 and mTime 700. Today the model offers nothing to choose between them, so the result depends on the consumer's loop. With the new members GetInForce returns one entry under key 23, the row with AutoId 9, whichever comes first in the list, and GetSuperseded returns the row with AutoId 12. If both had mTime 500, the row with AutoId 12 would win instead.

For the main campus, take a row with EntityId 0 and a null EntityTypeName, and a request with an empty name and id 0. A plain equality test on the name gives false today. IsFor gives true as long as SolutionId and Kind also agree. The comparison is ordinal, so a name that differs only in case is a different target. That suits values that RlnAndRuleMngImpl takes from typeof(...).Name.

Rows that have not been saved yet are the awkward edge. Two new rows for the same cell can both have mTime 0 and AutoId 0, in which case neither supersedes the other. GetInForce then keeps the one it met first, and GetSuperseded reports the second, because it tests for the very object that won and not for equal values. One object that appears twice in a list is not reported against itself. An entity without any rules simply yields an empty dictionary and an empty list.

GetSuperseded builds the winners and then walks the rules again, so it takes a collection, while GetInForce accepts any enumerable. A one-shot sequence would otherwise be consumed on the first pass. I return a Dictionary keyed by TimeValue because the natural question is what holds in this cell. Its enumeration order is not something to rely on, so a consumer that wants cells in sequence sorts the keys.

I considered preventing duplicates when values are set, or deleting the losers automatically. Neither fits here: a single row does not know its neighbours, and removing stored rows is a decision for the service that owns the database call. Everything I add is a method, with no new instance property, so the mapped columns and the JSON keys stay as they are. The input list is only read, and the winning rows are returned as the same objects, so a change to one of them reaches the caller's list too.

Tests should pin down the later mTime winning in both list orders, the AutoId tie-break, and the null and empty names meeting in one target. They should also show that a row which differs only in SolutionId, Kind, type name or id stays out of both results, and that rows in different cells never supersede each other. A last check is that for any target the winners and the superseded rows together make up exactly that target's distinct rows. The comments on the name, the id and the modification time need to mention their part in this, since they are where a reader looks first.

@@ -2,9 +2,12 @@
  * Records one time-cell rule for a single entity in a solution: the entity's type name and id, the
  * cell as the integer TimeValue, the AbsRule applied there and a remark. It is mapped to table
  * TVCEntityTimeAbsRule with F-prefixed JSON keys. Time decodes TimeValue on demand but is neither
- * mapped nor serialized, so only the integer is persisted.
+ * mapped nor serialized, so only the integer is persisted. Several rows may cover the same cell of
+ * one entity. GetInForce picks the row that counts in each cell, the latest change winning, and
+ * GetSuperseded lists the rows that lost.
  */
 using System;
+using System.Collections.Generic;
 using TorsaRen;
 using TorsaRen.Extend;
 using System.Xml.Serialization;
@@ -45,6 +48,7 @@
         {
             // This is a plain auto-property, so nothing here rejects null or empty. The
             // InterdictNull flag on the mapping attribute is the only marker of that rule.
+            // IsFor reads null and empty as the same name.
             get;
             set;
         }
@@ -56,6 +60,7 @@
         public long EntityId
         {
             // Nothing ties this id to EntityTypeName, and zero is accepted like any other value.
+            // The id alone does not name an entity, so IsFor compares it together with the type name.
             get;
             set;
         }
@@ -100,10 +105,82 @@
         [OrmValue, JsonProperty("FcTime")]
         public long cTime { get; set; }
         /// <summary>
-        /// 修改时间
+        /// 修改时间 - 同一对象同一时间单元有多条规则时以较晚者为准
         /// </summary>
         [OrmValue, JsonProperty("FmTime")]
         public long mTime { get; set; }
+
+        #endregion
+
+        #region 规则查找
+
+        /// <summary>
+        /// 是否为指定对象的规则
+        /// </summary>
+        public bool IsFor(long solutionId, EntityTimeCellKind kind, string entityTypeName, long entityId)
+        {
+            // A main campus rule may carry a null or an empty name. Both mean the same target.
+            return SolutionId == solutionId
+                && Kind == kind
+                && EntityId == entityId
+                && string.Equals(EntityTypeName ?? string.Empty, entityTypeName ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 是否取代同一对象同一时间单元的另一条规则
+        /// </summary>
+        public bool Supersedes(EnVCEntityTimeAbsRule other)
+        {
+            if (TimeValue != other.TimeValue
+                || !IsFor(other.SolutionId, other.Kind, other.EntityTypeName, other.EntityId))
+            {
+                return false;
+            }
+            // The later change wins. The auto-increment key settles rows with the same mTime.
+            return mTime != other.mTime ? mTime > other.mTime : AutoId > other.AutoId;
+        }
+
+        /// <summary>
+        /// 指定对象各时间单元的有效规则 - 以时间值为键
+        /// </summary>
+        public static Dictionary<int, EnVCEntityTimeAbsRule> GetInForce(IEnumerable<EnVCEntityTimeAbsRule> rules,
+            long solutionId, EntityTimeCellKind kind, string entityTypeName, long entityId)
+        {
+            var inForce = new Dictionary<int, EnVCEntityTimeAbsRule>();
+            foreach (EnVCEntityTimeAbsRule rule in rules)
+            {
+                if (!rule.IsFor(solutionId, kind, entityTypeName, entityId))
+                {
+                    continue;
+                }
+                EnVCEntityTimeAbsRule held;
+                if (!inForce.TryGetValue(rule.TimeValue, out held) || rule.Supersedes(held))
+                {
+                    inForce[rule.TimeValue] = rule;
+                }
+            }
+            return inForce;
+        }
+
+        /// <summary>
+        /// 指定对象已被取代的规则
+        /// </summary>
+        public static List<EnVCEntityTimeAbsRule> GetSuperseded(ICollection<EnVCEntityTimeAbsRule> rules,
+            long solutionId, EntityTimeCellKind kind, string entityTypeName, long entityId)
+        {
+            var inForce = GetInForce(rules, solutionId, kind, entityTypeName, entityId);
+            var superseded = new List<EnVCEntityTimeAbsRule>();
+            foreach (EnVCEntityTimeAbsRule rule in rules)
+            {
+                // Every cell of this target has a winner, so the lookup by TimeValue always succeeds.
+                if (rule.IsFor(solutionId, kind, entityTypeName, entityId)
+                    && !ReferenceEquals(inForce[rule.TimeValue], rule))
+                {
+                    superseded.Add(rule);
+                }
+            }
+            return superseded;
+        }
 
         #endregion
 
